The pitch tests check each calculation against a single, perfectly regular profile. Four grooves exactly 1000 µm apart cannot tell an average pitch from any one of the single pitches. One wave of fixed period, amplitude and count cannot show that width, peak-to-peak height and number of pitches follow the profile. The single-valley case also knows only one size. Please widen these tests to cover uneven spacing, other groove and wave counts, and other periods and amplitudes, keeping every value checked today, so that a wrong average or a fixed result is caught.

The circle-centre test feeds in grooves whose spacing is baked into the profile helper: the modulo by 1000 puts centres at 0, 1000, 2000 and 3000. The three pitches are then all 1000, and so is their average. A calculation that returned the first pitch, the last, the largest or the median would satisfy the AveragePitch assertion just as well as a real mean. That is the weakest point here, because the one thing the parameter is named for is never exercised.

The wave test has a similar limit. It uses four waves of period 1000 and amplitude 100, and expects a SumPitch of 6, a Width1 of 500 and a PP1 of 200. Each expectation is a literal tied to one profile, so nothing shows that Width1 follows the period, that PP1 follows the amplitude, or that the count follows the number of waves. The single-valley test likewise knows only a cosine 1000 long and 100 high, although its point is that one valley is too little whatever its size.

I want the profiles to become inputs. For the grooves, the helper takes the list of centres and measures each sample's distance to the nearest one. Keeping the modulo and passing a pitch into it would be a smaller step, but it could only ever make regular spacing, which is the very blind spot. With centres 0, 1000, 2000 and 3000 the nearest-centre form gives the same points as now: x runs from -500 up to but not including 3500, and a sample at 500 is 500 from both neighbours and lies on the flat at 300.

The telling case is 0, 900, 2100 and 3000. The pitches are 900, 1200 and 900, so the mean is 1000 while no single pitch and no median equals it. At x = 900 the present helper computes an offset of -100 and a height of about 17.16, since its groove bottom sits at 1000; the new one finds distance 0 and height 0. I add a regular spacing of 800, and three grooves at 0, 1300 and 2800 with pitches 1300 and 1500, so the expected 1400 also depends on dividing by the right count.

Some limits on the centres matter. Samples come every 10 µm, so centres are multiples of 10 and each groove is sampled symmetrically, which the one-decimal tolerance probably relies on. Neighbouring centres have to be more than 600 apart for a flat to remain between radii of 300; the closest I use is 800. No centre goes beyond 3000, so the input rectangle can stay exactly as it is.

For the waves I make the count, period and amplitude parameters, and keep eight samples per period so that every axis crossing is still a sample. The index range then has to be eight times the count: 32 for four waves as today, 24 for three. With period 2000 and amplitude 100 the step becomes 250, and the expected width is 1000 with the peak-to-peak value still 200. With amplitude 40 the width stays 500 and the peak-to-peak value is 80. The rounding to nine digits stays, because it is what puts the crossings exactly on zero.

The expected count for three waves is an inference. Four waves give 6, which fits seven inner crossings bounding six half-waves, with the crossings at the two ends not counting. By that rule three waves have five inner crossings and give 4. I state the rule as 2n - 2 in the summary so a reader can check it; it still has to be confirmed by running the case against the calculation.

The valley test keeps twenty steps per period, so its range of 0 to 20 holds for every size. I add one wider valley and one shallower one, and both should end the same way as the existing case. All original inputs remain as the first row of each theory with their original expectations and tolerances. The groove test's name says four, which stops being true, so I rename it.

@@ -17,44 +17,56 @@
     /// </summary>
     public class PitchTests
     {
-        /// <summary>Four grooves of radius 300 µm, 1000 µm apart, between flats at z = 300 (the rectangle takes the points below the flats).</summary>
-        private static void Grooves(PointArray2dMaker oMaker)
+        /// <summary>Grooves of radius 300 µm at the given ascending centres, between flats at z = 300 (the rectangle takes the points below the flats).</summary>
+        private static void Grooves(PointArray2dMaker oMaker, int[] oCentres)
         {
-            for (int x = -500; x < 3500; x += 10)
+            for (int x = oCentres.First() - 500; x < oCentres.Last() + 500; x += 10)
             {
-                double ldU = ((x + 500) % 1000) - 500;
-                oMaker.Add(x, Math.Abs(ldU) < 300 ? 300 - Math.Sqrt(300 * 300 - ldU * ldU) : 300);
+                double ldU = oCentres.Min(c => Math.Abs(x - c));
+                oMaker.Add(x, ldU < 300 ? 300 - Math.Sqrt(300 * 300 - ldU * ldU) : 300);
             }
         }
 
-        [Fact]
-        public void CircleCentrePitchOfFourGrooves()
+        /// <summary>The average over all pitches: with uneven spacing it differs from every single pitch.</summary>
+        [Theory]
+        [InlineData(1000.0, new[] { 0, 1000, 2000, 3000 })]
+        [InlineData(1000.0, new[] { 0, 900, 2100, 3000 })]
+        [InlineData(800.0, new[] { 0, 800, 1600, 2400 })]
+        [InlineData(1400.0, new[] { 0, 1300, 2800 })]
+        public void CircleCentrePitchOfGrooves(double dAveragePitch, int[] oCentres)
         {
-            ProcessDoc loDoc = new ProcessDoc(Grooves);
+            ProcessDoc loDoc = new ProcessDoc(o => Grooves(o, oCentres));
             loDoc.Activate(new CalcCircleCenterPitch());
             loDoc.Add(new InputRectangleScopeResult(loDoc.Frame, new RectangleD(-600, -100, 4200, 350)));
             CalcCircleCenterPitch loPitch = loDoc.Execute<CalcCircleCenterPitch>();
 
-            Assert.Equal(1000.0, loPitch.ParameterList[E_ParameterType.AveragePitch].Actual, 1);
+            Assert.Equal(dAveragePitch, loPitch.ParameterList[E_ParameterType.AveragePitch].Actual, 1);
         }
 
-        /// <summary>Four waves of amplitude 100 µm and period 1000 µm, sampled every 125 µm, so that each crossing of the X axis is a sample.</summary>
-        [Fact]
-        public void XAxisPitchOfAWaveSampledOnItsMeanLine()
+        /// <summary>Whole waves, sampled eight times per period, so that each crossing of the X axis is a sample. The crossings at both ends do not count: n waves give 2n - 2 pitches.</summary>
+        [Theory]
+        [InlineData(4, 1000, 100.0, 6.0)]
+        [InlineData(4, 2000, 100.0, 6.0)]
+        [InlineData(4, 1000, 40.0, 6.0)]
+        [InlineData(3, 1000, 100.0, 4.0)]
+        public void XAxisPitchOfAWaveSampledOnItsMeanLine(int iWaves, int iPeriod, double dAmplitude, double dSumPitch)
         {
-            ProcessDoc loDoc = new ProcessDoc(o => { for (int x = 0; x <= 4000; x += 125) o.Add(x, Math.Round(100.0 * Math.Sin(x * Math.PI / 500.0), 9)); });
-            CalcXAxisPitch loPitch = loDoc.Run(new CalcXAxisPitch(), 0, 32);
+            ProcessDoc loDoc = new ProcessDoc(o => { for (int x = 0; x <= iWaves * iPeriod; x += iPeriod / 8) o.Add(x, Math.Round(dAmplitude * Math.Sin(x * 2.0 * Math.PI / iPeriod), 9)); });
+            CalcXAxisPitch loPitch = loDoc.Run(new CalcXAxisPitch(), 0, 8 * iWaves);
 
-            Assert.Equal(6.0, loPitch.ParameterList[E_ParameterType.SumPitch].Actual);
-            Assert.Equal(500.0, loPitch.ParameterList[E_ParameterType.Width1].Actual, 6);
-            Assert.Equal(200.0, loPitch.ParameterList[E_ParameterType.PP1].Actual, 6);
+            Assert.Equal(dSumPitch, loPitch.ParameterList[E_ParameterType.SumPitch].Actual);
+            Assert.Equal(iPeriod / 2.0, loPitch.ParameterList[E_ParameterType.Width1].Actual, 6);
+            Assert.Equal(2.0 * dAmplitude, loPitch.ParameterList[E_ParameterType.PP1].Actual, 6);
         }
 
-        /// <summary>One period of a cosine from peak to peak: a single valley lies below the X axis, so only one pitch is found.</summary>
-        [Fact]
-        public void XAxisPitchOfASingleValleyFindsNoPitch()
+        /// <summary>One period of a cosine from peak to peak: a single valley, whatever its size, lies below the X axis, so only one pitch is found.</summary>
+        [Theory]
+        [InlineData(1000, 100.0)]
+        [InlineData(2000, 100.0)]
+        [InlineData(1000, 40.0)]
+        public void XAxisPitchOfASingleValleyFindsNoPitch(int iPeriod, double dAmplitude)
         {
-            ProcessDoc loDoc = new ProcessDoc(o => { for (int x = 0; x <= 1000; x += 50) o.Add(x, 100.0 * Math.Cos(x * Math.PI / 500.0)); });
+            ProcessDoc loDoc = new ProcessDoc(o => { for (int x = 0; x <= iPeriod; x += iPeriod / 20) o.Add(x, dAmplitude * Math.Cos(x * 2.0 * Math.PI / iPeriod)); });
             loDoc.Activate(new CalcXAxisPitch());
             loDoc.Range(0, 20);
 
